The Wake-on-LAN page of the connection settings leaves no diagnostic record of what happens to the port. When the port generator yields nothing, when the port dialog is dismissed, or when saving replaces the port or broadcast address already on the connection, nothing is written anywhere, so a wrong wake-up port is hard to explain afterwards. Please have the page report these outcomes through the standard .NET trace output, and warn when the default port label has no translation. The broadcast address itself should stay out of the output. What users see and what is saved must not change.

The port on this page lives in a field, and the button only shows it, so the field can move several times before Save copies it to the connection. None of those steps leaves a trace. The generator handler treats -1 as "keep what we had", the selection dialog keeps the current port on any response other than Apply or Accept, and Save assigns the address and port straight over the old values. If a connection ends up with an unexpected port, nothing tells me whether the generator, the dialog or an untouched old value is responsible.

I want a message at each point where the port is decided, plus one at the point where it reaches the connection. The two are different events: a port picked in the dialog is only a candidate until Save runs. For the output I use the Trace class from System.Diagnostics. The program may well have a logging service of its own, but nothing in this code shows one, and trace listeners can be attached without touching this page. I import only that one type through an alias, because the whole namespace also carries a Switch type that would overlap with the Gtk one for anybody extending this view later.

Take a port of 9 and a generator that returns -1. Under the present lines the field stays 9, the button is set to "9", and the click is indistinguishable from one that never happened. With the new lines the field and button end the same way, and the trace says "Wake-on-LAN port stays 9: generator returned -1." If the generator returns 40000 instead, the message is "Wake-on-LAN port changes from 9 to 40000: generator returned 40000." Including the raw return value matters, since a generator that hands back 9 and one that hands back -1 both leave 9 in place but mean different things.

The dialog gets the same treatment with one call after it is destroyed, rather than one in each branch. A single call also covers the responses that match neither branch, which are precisely the silent ones today. I cast the integer result to ResponseType so the message reads Accept or Cancel instead of a negative number; a value outside the enum simply prints as its number. The previous port has to be captured before the branches run, because they overwrite the field. Both handlers share a small private method, so the wording for "stays" and "changes" cannot drift apart.

The generator handler has a second quiet spot. When the port is 7, the label comes from GetTranslationWithNull, whose name suggests it can return null, and that result goes directly to the button. A missing entry would probably leave the button without readable text. I hold the label in a local, warn with the button's name if it is null, and then assign it exactly as before. Substituting another text would alter what the user sees, and that is not wanted here.

In Save I have to compare before assigning, since afterwards the old values are gone. A connection holding port 7 and saved with 40000 and the same address yields "Wake-on-LAN settings applied to the connection: port 7 -> 40000, broadcast address unchanged." If neither value differs, nothing is written: the settings window adds this view as one of its pages, so Save probably also runs when nobody has touched it. A null address on the connection counts as equal to an empty entry, which avoids reporting a change nobody typed. The assignments and the return value are the same as now.

I deliberately report only whether the address changed. It is free text and describes somebody's network, and the question these messages answer is mostly about the port. The messages also do not say which connection is involved; I know of no identifying member to rely on here, so that can follow separately.

A test with a listener attached should pin down the -1 case, a dismissed dialog, a Save with a changed port, and a Save with no differences that stays silent. It should also check that the address text never appears. The trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; the build settings here still need checking.

@@ -6,6 +6,7 @@
  * number.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 
 using Gtk;
 
@@ -51,8 +52,19 @@
 
         public override bool Save()
         {
+            int previousPort = this.connection.WakeOnLANPort;
+            bool addressChanged = (this.connection.WakeOnLANBroadcastIPAddress ?? string.Empty) != this.txtLanBroadcastIp.Text;
+
             this.connection.WakeOnLANBroadcastIPAddress = this.txtLanBroadcastIp.Text;
             this.connection.WakeOnLANPort = this.port;
+
+            // The address itself is kept out of the trace, only whether it changed is reported.
+            if (addressChanged || previousPort != this.port)
+            {
+                Trace.TraceInformation("Wake-on-LAN settings applied to the connection: port {0} -> {1}, broadcast address {2}.",
+                    previousPort, this.port, addressChanged ? "changed" : "unchanged");
+            }
+
             return true;
         }
         
@@ -73,17 +85,25 @@
         {
             // GeneratePort receives the current port in its array argument. A result of -1 leaves
             // the port unchanged.
+            int previousPort = this.port;
             int newPort = UIService.GeneratePort(new[] { this.port }, null);
             this.port = newPort == -1 ? this.port : newPort;
+            this.TracePort("generator returned " + newPort, previousPort);
 
             // When the port is back at 7, the button label is looked up as a translation keyed by
             // the button's name.
-            this.butPort.Label = this.port == 7 ? LocalizationManager.Source.GetTranslationWithNull(this.butPort.Name, LocalizationManager.UICulture) : this.port.ToString();
+            string label = this.port == 7 ? LocalizationManager.Source.GetTranslationWithNull(this.butPort.Name, LocalizationManager.UICulture) : this.port.ToString();
+            if (label == null)
+            {
+                Trace.TraceWarning("No translation found for the default port label of '{0}'.", this.butPort.Name);
+            }
+            this.butPort.Label = label;
         }
 
         private void OnSelectPort(object sender, EventArgs args)
         {
             PortSelectionWindow diag = new PortSelectionWindow(DEFAULT_PORT, this.port);
+            int previousPort = this.port;
             int result = diag.Run();
 
             // Apply takes the port the user chose, and Accept resets to the dialog's default port.
@@ -100,6 +120,24 @@
                 this.butPort.Label = UIResources.lblDefault;
             }
             diag.Destroy();
+
+            this.TracePort("selection dialog returned " + (ResponseType) result, previousPort);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a port action to the trace listeners, including actions that leave
+        /// the port as it was. The connection itself only receives the port in Save.
+        /// </summary>
+        private void TracePort(string action, int previousPort)
+        {
+            if (this.port == previousPort)
+            {
+                Trace.TraceInformation("Wake-on-LAN port stays {0}: {1}.", this.port, action);
+            }
+            else
+            {
+                Trace.TraceInformation("Wake-on-LAN port changes from {0} to {1}: {2}.", previousPort, this.port, action);
+            }
         }
 
 
